The level-50 test only checks that the game shows level 0 and 700 starfish right after the end-scene cutscene. It never checks that this reset is saved. A restart on the same data could silently bring back level 50. The test should cover that a later launch begins from the reset.

The level-50 test saves a maxLevel of 50 through GameStateControl.Save. It then drives one start with two flings and "Cutscene.Destroy". Finally it matches the third report against "Main, .* level 0, starfish 700,". That report comes from the same run that performed the reset, so it only proves the in-memory state. If the end-scene path resets the level but never saves, the data folder probably still holds maxLevel 50. A player who quits after the cutscene would then come back at level 50, and this test would still pass.

The first test already uses the pattern I want. It calls Start a second time on the same dataPath and checks that the worn item survives. I follow that here rather than reading the data folder directly through a fresh GameStateControl. A second Start goes through Program.Main, the way a user relaunches, and it reuses the existing report format.

For the restart input I pick "ScreenSpaceCanvas.DisplayInventory" rather than a fling. A fling is a move in the game, and it may change starfish or the grounded state before the report is printed. Opening the inventory only adds a panel, and the first test already uses it as a report-only step. The input has no colon, so the same "^[^:]+: Main, .* level 0, starfish 700," pattern applies to r[0].

Example: suppose the reset is saved. The restart then reports something like "ScreenSpaceCanvas.DisplayInventory: Main, ..., level 0, starfish 700, ...", and the new assertion passes. Suppose instead the reset is only shown. The data still says 50, the line reads "level 50", and Assert.Matches fails. If the inventory input produced no report at all, Start's Last call would throw, which also fails the test.

I add an Assert.Empty(Host.Errors) check after the second run, mirroring the first test. I also extend the comment above the test so it states the new expectation. The test name already says the game goes back to level 0, so it stays.

@@ -59,7 +59,8 @@
 	[Fact]
 	public void ASavedGameAtLevel50PassesTheEndToTheEndSceneAndBackToLevel0() {
 		// Saves a maxLevel of 50 into the data before the start runs. At level 50 the second fling
-		// leads to the end scene, and after the cutscene the game returns to level 0.
+		// leads to the end scene, and after the cutscene the game returns to level 0. A later start
+		// on the same data folder must begin from that reset, not from the saved level 50.
 		GameStateControl gsc = Make<GameStateControl>("SceneScripts");
 		Host.Frame();
 		gsc.maxLevel = 50;
@@ -69,5 +70,11 @@
 		Assert.Equal("-300,-200: EndScene", r[1]);
 		Assert.Matches("^[^:]+: Main, .* level 0, starfish 700,", r[2]);
 		Assert.Empty(Host.Errors);
+
+		// The second start only opens the inventory, so nothing in it changes the level or the
+		// starfish; its report shows what the first run left in the saved game.
+		r = Start("ScreenSpaceCanvas.DisplayInventory");
+		Assert.Matches("^[^:]+: Main, .* level 0, starfish 700,", r[0]);
+		Assert.Empty(Host.Errors);
 	}
 }
